There is no way to check operand values against the limits each operand already carries (lMin and lMax). Code holding an operand list must compare the bounds by hand for each entry. A value check is wanted for a single operand and for a whole EditInfo, so out-of-range input can be found before it is used.

Every Opd stores its value in lWert and its allowed bounds in lMin and lMax. The table reader fills these in; for example, some operands get lMax set to 999. Nothing in Opd or EditInfo uses the bounds, though. EditInfo offers Add, Contains, IndexOf, Insert and Remove, but cannot say whether the values it holds are acceptable. Each caller that wants to check an operand has to repeat the comparison, and it is easy to get the bounds wrong, for instance by excluding the upper limit.

I want the rule defined once on Opd: a value is in range when lMin <= wert <= lMax, with both ends included. This matches how a maximum like 999 reads. The method takes the value as a parameter instead of reading lWert directly. That way an editor can test a candidate value before storing it. On top of that, EditInfo gets a search in the same style as IndexOf. It returns the index of the first operand whose lWert breaks its limits, or -1 when all are fine. Returning an index lets a caller point to the offending field through its bPosInQuellText. A plain bool would not allow that.

Comments (D_COMMENT) carry no numeric value, so the collection search skips them. Otherwise a comment would be judged on whatever lWert and limits happen to be left in it. Operands whose limits were never set keep lMin = lMax = 0, so any nonzero value counts as out of range. That is probably right for operands that truly have no range, but it needs checking against how the table fills labels. Nothing existing changes: the new members only read fields.

Examples: with lMin = 0 and lMax = 999, a value of 999 is in range and 1000 is not. An EditInfo holding a comment followed by that operand with lWert = 1000 returns 1. If the value is 500 instead, it returns -1. Tests should cover both bounds exactly, an empty collection (-1), and a comment with an odd value being ignored.

@@ -44,6 +44,14 @@
 			Darstell = dar;
 		}
 		public Opd(){}
+
+		/// <summary>
+		/// Returns true if wert lies between lMin and lMax, both limits included.
+		/// </summary>
+		public bool IsInRange(int wert)
+		{
+			return wert >= lMin && wert <= lMax;
+		}
 	} 
 
 	public class EditOpd : Opd
@@ -124,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first operand whose lWert lies outside its limits, or -1 if
+		/// all operands are within range. Comments carry no value and are skipped.
+		/// </summary>
+		public int IndexOfOutOfRange()
+		{
+			for(int i=0; i<Count; i++)
+			{
+				EditOpd opd = this[i];
+				if(opd.Darstell != Opd.OPDFORM.D_COMMENT && !opd.IsInRange(opd.lWert))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Hides CollectionBase.GetEnumerator so that foreach over an EditInfo yields EditOpd
 		/// without casts.
 		/// </summary>
